Progress from the XHMI event filtering dispatcher says how far an operation is, but never what it is doing. A commit started from the GUI uploads, reads parameters, reboots the IED and writes the parameters back, yet reports the same percentage twice and never reaches 100. Reading stops short of 100 too, because the download is counted but not reported.

ProgressChanged should carry a short readable text in UserState, raised when each activity starts as well as when it advances. A read and a GUI commit should both finish at 100 percent. Script and SccTool commits should stay as they are.

The percentage in ProgressChanged is all a user has to go on, and for a GUI commit it is a poor guide. ReportProgress always passes null as the user state, so a subscriber can draw a bar but cannot say whether the device is receiving a file or rebooting. That matters most in the GuiClick branch of Commit, where the longest waits probably are.

The numbers are wrong there as well. The branch calls ReportProgress with _currentStep + 10 after the upload and again after the parameters are written back, and neither call stores the returned value. Since ReportProgress takes the step by value, both calls compute the same figure. Reading the parameters and rebooting sit between those two reports and produce nothing at all.

Take four containers. The total is Count + 20, so 24. I take the container loop to advance one step per container, which leaves _currentStep at 4. The report after saving then shows 5 of 24, but that return value is dropped. The upload report is 4 + 10 + 1, so 15 of 24, a little over 62 percent. The closing report is 15 of 24 again, and the user is left at 62 on a commit that has finished.

Reading has a smaller form of the same fault. totalSteps is the container count plus one, and the comment beside it says the extra step is for the download, but the comment above admits that only containers are reported. With four containers the last report is 4 of 5, or 80 percent. The step is budgeted and never spent.

For the text I use the slot that the event already has. ProgressChangedEventArgs has a UserState for exactly this sort of thing, so the event keeps its type and existing subscribers keep compiling. A second event or a custom argument class would force the GUI to subscribe twice or change its handler signature for one string. A subscriber that ignores UserState sees only better percentages and a few more notifications.

A text that arrives only after a step has finished would be of little help, because ReportProgress runs once the work is done. During the reboot the user would still be looking at the text for the previous step. So I want a separate announcement, BeginActivity, which raises the event at the percentage already reached and does not move it. It also remembers the text in _activity, and ReportProgress sends that same text when the activity advances. This keeps each description written once, at the point where the activity starts.

The weights need care. Upload, parameter reading, reboot and rewriting should not all count the same, and the bare 20 in the write total hides what it stands for. I split it into named constants: 1 for saving, 10 for the upload, 2 for reading parameters, 5 for the reboot and 2 for writing them back. They add up to 20, so the total for a given number of containers is what it is today, and the percentages of the write phase do not shift.

ReportProgress then has to advance by more than one step at a time. I add an optional completedSteps argument at the end with a default of 1, so a call that counts a single container goes on working without being touched. The alternative is to keep passing an offset that is one too small, as the present + 10 does, and that is the kind of arithmetic that is easy to get wrong. The method is private, so the optional argument reaches nobody outside the class.

With the same four containers, the write now announces its update activity at 0 and stores the result of the save report, leaving _currentStep at 5. The upload is announced at 5 of 24 and completes at 15 of 24, the same 62 percent as before. Reading the parameters ends at 17 of 24, roughly 70, the reboot at 22 of 24, roughly 91, and writing the parameters back at 24 of 24, which is 100. Each of those activities also has its text out before the work begins.

For the read, the download is announced at 0 and reported when it is done, so the first completed step is 1 of 5, or 20 percent. The visibilities are then announced, and the containers carry the figure on to 5 of 5. With no containers at all the total is 1, and the read goes straight from 0 to 100 once the file is there, which is right since the download is then the only work counted. The comment about 80 percent becomes false and has to be rewritten with it.

The order of work in the GUI branch must not move. The upload comes first, the parameters are read before the reboot, and they are written back after it. I only place announcements and reports around those calls. If one of them throws, the last notification names the activity that failed and the percentage stays where it was, which is a fair picture for the user. Nothing claims 100 unless the last call has returned.

I leave the Script and SccTool branches of Commit alone. The program's own host commands and tests run a read, a write and a commit with OperationInvoker.SccTool, and their commit only uploads, so it keeps doing that without notifications. Their reads and writes do raise the extra announcements if anything subscribes, but the filtering work itself is the same. ReportProgress pauses only for GuiClick, so a GUI read gains one such pause and a GUI commit gains two, while other invokers are not slowed. The announcement itself never pauses, because real work follows it at once.

One thing still has to be checked outside this class: whether a GUI handler already does something with UserState. It is always null in the reports raised here today, so a handler that casts it to another type is unlikely, but a quick look is worthwhile. The texts are plain English literals. If the GUI is translated they can probably move to resources later without altering when they are raised.

A test should subscribe to ProgressChanged and collect the pairs of percentage and text. For a read with four containers it should see 0 with the download text first and 100 last, and no null text anywhere. For a write followed by a GuiClick commit it should check that the percentages never fall, that the reboot text arrives before the reboot is performed, and that the final value is exactly 100. A commit with SccTool should raise nothing.

@@ -42,6 +42,36 @@
         private int _currentStep;
 
         /// <summary>
+        /// Description of the activity in progress, sent to the user with each progress report
+        /// </summary>
+        private string _activity;
+
+        /// <summary>
+        /// Progress steps for saving the updated configuration file on the PC
+        /// </summary>
+        private const int SaveSteps = 1;
+
+        /// <summary>
+        /// Progress steps for uploading the configuration file to the IED
+        /// </summary>
+        private const int UploadSteps = 10;
+
+        /// <summary>
+        /// Progress steps for reading the parameters to retain from the IED
+        /// </summary>
+        private const int ReadParameterSteps = 2;
+
+        /// <summary>
+        /// Progress steps for rebooting the IED
+        /// </summary>
+        private const int RebootSteps = 5;
+
+        /// <summary>
+        /// Progress steps for writing the retained parameters back to the IED
+        /// </summary>
+        private const int RewriteParameterSteps = 2;
+
+        /// <summary>
         /// Last operation performed by the dispatcher (read or write)
         /// </summary>
         private Operation _operation = Operation.None;
@@ -74,6 +104,8 @@
         /// <summary>
         /// Object to populate the progress of the tool for user to understand the actions. 
         /// (Used in GUI only - since it's an async operation)
+        /// UserState holds a text (string) that describes the activity in progress. The event is raised
+        /// when an activity starts, with the percentage reached so far, and each time it advances.
         /// </summary>
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
@@ -171,20 +203,35 @@
         }
 
         ///<summary>
+        ///Announces the activity that starts now, without moving the progress forward
+        //</summary>
+        //<param name="activity">Description of the activity for the user</param>
+        //<param name="totalSteps">Total Steps in operation</param>
+        //<param name="currentStep">Steps completed before the activity</param>
+        private void BeginActivity(string activity, int totalSteps, int currentStep)
+        {
+            // The text is kept, so the progress reported during the activity carries it too.
+            _activity = activity;
+            OnProgressChanged(CalculatePercentage(currentStep, totalSteps), _activity);
+        }
+
+        ///<summary>
         ///Increments the current step count with respect to operation
         //</summary>
         //<param name="totalSteps">Total Steps in operation</param>
         //<param name="currentStep">Current Step in operation</param>
+        //<param name="invoker">Invoke method</param>
+        //<param name="completedSteps">Number of steps completed by the subtask</param>
         /// <returns>Current Step after increment, if any</returns>
-        private int ReportProgress(int totalSteps, int currentStep, OperationInvoker invoker)
+        private int ReportProgress(int totalSteps, int currentStep, OperationInvoker invoker, int completedSteps = 1)
         {
             // currentStep is passed by value, so callers must store the returned value to move
             // forward.
-            currentStep++;// increment the steps after performing subtask (ex. reading default file)
+            currentStep += completedSteps;// increment the steps after performing subtask (ex. reading default file)
 
             //calculate the percentage for the progress reporting
             var percenatge = CalculatePercentage(currentStep, totalSteps);
-            OnProgressChanged(percenatge, null);
+            OnProgressChanged(percenatge, _activity);
             if (invoker == OperationInvoker.GuiClick)
             {
                 // The pause happens only for GUI calls, so each step stays visible. Scripts and
@@ -467,8 +514,11 @@
                 }
 
                 //Assign the total step count based on extended data & signals
-                _totalStepsInOperation = eventContainers.Count + 20;
+                // The steps of a following GUI Commit are included, so that it ends at 100%.
+                _totalStepsInOperation = eventContainers.Count + SaveSteps + UploadSteps + ReadParameterSteps
+                                         + RebootSteps + RewriteParameterSteps;
                 _currentStep = 0;
+                BeginActivity("Updating the event visibilities", _totalStepsInOperation, _currentStep);
 
                 if (!ConPackUtilities.IsCRWOngoing(nso))
                 {
@@ -525,9 +575,11 @@
                 }
 
                 // The file is saved only after every container has been applied.
+                BeginActivity("Saving the configuration file", _totalStepsInOperation, _currentStep);
                 _configPath = WriteConfigToTemp(xml,nso);
 
-                ReportProgress(_totalStepsInOperation, _currentStep, invoker);
+                // The step is stored, because Commit continues from it.
+                _currentStep = ReportProgress(_totalStepsInOperation, _currentStep, invoker, SaveSteps);
             }
             catch (Exception e )
             {
@@ -573,9 +625,10 @@
                         case OperationInvoker.GuiClick:
                         {
                             // upload the configuration file first
+                            BeginActivity("Uploading the configuration file to the IED", _totalStepsInOperation, _currentStep);
                             UploadConfigToIed(_configPath, nso);
                             //report progress
-                            ReportProgress(_totalStepsInOperation, _currentStep + 10, invoker);
+                            _currentStep = ReportProgress(_totalStepsInOperation, _currentStep, invoker, UploadSteps);
 
                             // For GUI we will need to have the reboot as we need to inform as Changes will be applied to IED only after reboot
 
@@ -584,17 +637,22 @@
                             List<PCMParameterDescription> parameterValuesToReWrite;
                             // This read must come before RebootDevice below, and after
                             // UploadConfigToIed, which fills userName and password.
+                            BeginActivity("Reading the parameters to retain from the IED", _totalStepsInOperation, _currentStep);
                             ReadParametersToRetain(nso, out parametersToReWrite, out parameterValuesToReWrite);
+                            _currentStep = ReportProgress(_totalStepsInOperation, _currentStep, invoker, ReadParameterSteps);
 
                             // reboot the IED
+                            BeginActivity("Rebooting the IED", _totalStepsInOperation, _currentStep);
                             _communication.RebootDevice(nso, 60);
+                            _currentStep = ReportProgress(_totalStepsInOperation, _currentStep, invoker, RebootSteps);
 
                             // write the parameters back to IED from values read in the
                             // beginning.
+                            BeginActivity("Writing the retained parameters to the IED", _totalStepsInOperation, _currentStep);
                             WriteParametersToRetain(nso, parametersToReWrite, parameterValuesToReWrite);
 
-                            //report progress
-                            ReportProgress(_totalStepsInOperation, _currentStep + 10, invoker);
+                            //report progress, this completes the operation (100%)
+                            _currentStep = ReportProgress(_totalStepsInOperation, _currentStep, invoker, RewriteParameterSteps);
 
                             break;
                         }
@@ -642,7 +700,8 @@
             ThrowIfDisposed();
             _operation = Operation.Read;
 
-            // Only containers are reported here. With 4 containers the last report is 4/5 = 80%.
+            // The download and each container are one step. With 4 containers the completed steps
+            // go from 1/5 = 20% after the download to 5/5 = 100%.
             var totalSteps = eventContainers.Count + 1; // +1 for downloading default xml file from IED
             var currentStep = 0;
 
@@ -662,9 +721,14 @@
                 }
 
                 
+                BeginActivity("Downloading the configuration file from the IED", totalSteps, currentStep);
+
                 // After a successful read, _configPath stays set until Commit's finally or a later
                 // failure deletes the file.
                 _configPath = DownloadConfigrationFromIed(nso);
+                currentStep = ReportProgress(totalSteps, currentStep, invoker);
+
+                BeginActivity("Reading the event visibilities", totalSteps, currentStep);
 
 
                 // Read Event Mapping file. Find Event Descriptors and Update them in the Tool.
